The quell rebellion panel shows the empathy and leadership percentages as plain numbers, so poor and good odds look alike at a glance. Colour each percentage from red through yellow to green by its value, and grey it out when its approach can't be chosen.

When the panel opens, the present lines only set the text of approach_00_chance and approach_01_chance. The number replaces #A in the template and nothing touches the colour, so an empathy of 15 and one of 85 are drawn in the same style. These two numbers are what the player weighs before choosing an approach, so their strength should be readable without comparing digits.

I set the colour right after the texts, from the same approach00_chance and approach01_chance values, so that number and colour cannot disagree. Both go through one small helper, because the scale has to mean the same for both approaches. I prefer a gradient to fixed low, medium and high bands: bands would make neighbouring values such as 49 and 50 look very different. A single blend from red to green turns a murky dark olive around the middle, so I go through yellow at 50 instead.

Availability matters too. A bright green percentage beside a button that can't be pressed would invite a click that does nothing, so the helper also takes the button's interactable state and returns grey when it is false. That depends on the button states being settled before the texts are filled in, which I still have to check holds on every path through OpenPanel. The colour then replaces whatever the text objects have in the scene, which is the visible change intended here. The wording and the numbers stay as they are.

With an available approach, a value of 40 shows "Empathy: 40%" in the scene's colour today; with the new lines the text is identical but is drawn four fifths of the way from red to yellow. A value of 85 lands seven tenths of the way from yellow to green. Color.Lerp clamps its last argument, so a value above 100 stays green and a negative one stays red. A test should pin down 0, 50 and 100 as red, yellow and green, and grey for any value when the button is not interactable.

@@ -160,6 +160,9 @@
 		approach_00_chance.text = LocalizationManager.GetTranslation("Empathy: #A%").Replace("#A", approach00_chance.ToString());
 		
 		approach_01_chance.text = LocalizationManager.GetTranslation("Leadership: #A%").Replace("#A", approach01_chance.ToString());
+		
+		approach_00_chance.color = GetChanceColor(approach00_chance, approach_00_button.interactable);
+		approach_01_chance.color = GetChanceColor(approach01_chance, approach_01_button.interactable);
 
 		if (ProvinceAccess.pa.WasQuelled(province)){
 			
@@ -181,6 +184,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Blends from red at 0 through yellow at 50 to green at 100. An approach that can't be chosen
+	/// is grey whatever its percentage.
+	/// </summary>
+	Color GetChanceColor(int chance, bool available){
+		
+		if (!available){
+			return Color.grey;
+		}
+		
+		if (chance < 50){
+			return Color.Lerp(Color.red, Color.yellow, chance / 50f);
+		}
+		
+		return Color.Lerp(Color.yellow, Color.green, (chance - 50) / 50f);
+		
+	}
+	
 	public void ClosePanel(){
 		
 		TacticalGUIManager.tgm.quellRebellionPanelOpen = false;
